An element's repeat-with expression can be scheduled for every page, but the renderer it repeats with is only looked up during setup. The element chosen on each page is stored, yet the link keeps pointing at the renderer found at the start, so the expression has no effect. An expression that gives no element should end the repetition, and it doesn't. The link should follow the chosen element from page to page. If that element has no renderer yet, later pages should look again. A renderer assigned directly to `RepeatWith` must stand until the chosen element changes.

There are two notions of what this renderer repeats with. `RepeatWithElement` is the element, which an expression may replace. `RepeatWith` is the renderer behind that element, and it is the link the rest of the reporting code presumably follows. The expression code only ever writes the first. The second is filled in `SetupRender`, straight after the OnSetup expressions have run, by a lookup in `environment.RendererDictionary`.

That is fine for a fixed element or for an expression due on setup. It breaks for one due on every page. `PrepareRender` evaluates the EveryPage expressions, which can assign a new `RepeatWithElement`, and then goes straight on to the visibility test. Nothing there turns the new element into a renderer, so `RepeatWith` still holds whatever setup found.

Take an element whose own repeat-with is a header X, with an EveryPage expression that gives Y on page one, nothing on page two and Y again on page three. Under the present lines setup links the renderer of X, and all three pages keep it. Page one ignores Y, page two goes on repeating although the expression says not to, and page three ignores Y again. `RepeatWithElement` reports the right answer each time while `RepeatWith` contradicts it.

Under the new lines setup still links X. Page one sees that the element has become Y, drops the link to X and looks Y up. Page two sees no element and leaves the link empty. Page three sees Y once more and looks it up again. The two properties agree at the end of the expression step on every page.

The simplest repair would be to repeat the setup lookup in `PrepareRender`. I don't want that, for two reasons. The setup code only assigns when the element is not null, so the second page of my example would still keep the old link. And `RepeatWith` has a public setter: an unconditional lookup on every page would overwrite a renderer that somebody assigned on purpose after setup, which today survives.

So I remember which element the link was last looked up for, in `m_repeatWithSource`, and act only when the present element differs from it. For a fixed element whose renderer is found at setup the comparison comes out equal on each page and the link isn't touched. That is the ordinary case, and its result stays exactly as it is now.

Doing the lookup in the `RepeatWithElement` setter is another option, but the setter has no `Environment` and so no dictionary to ask. Resolving inside the expression evaluation would have the environment, but it would miss an element assigned by other code between two pages. Comparing in the two stages catches both routes, so `EvaluateExpressions` only needs a comment saying that the renderer is found afterwards.

The lookup can also come back empty. I expect the dictionary to answer null for an element without a renderer, since the present code assigns the result unchecked, but that should be confirmed. At the moment one empty answer in setup means no link for the rest of the job. With elements changing by page, a renderer may well come into being later, so I keep a pending flag and ask again on each following page until there is an answer. This also helps a fixed element whose renderer arrives after setup, which is a visible difference and one I want.

Pending and direct assignment must not fight. Suppose Y has no renderer yet and some caller assigns Z to `RepeatWith`. If the retry went on, Z would be replaced as soon as Y turned up. The setter therefore clears the flag: an assigned renderer, or an assigned null, is final until a different element is chosen. The lookup itself assigns through the same setter, which is what ends the retry once it succeeds.

When the element changes, the old link goes first, before the new lookup. If Y can't be found, repeating with nothing is closer to the expression's answer than repeating with X. It also matches what setup gives today for an element the dictionary answers null for.

Setup needs a little care, because it may run on a renderer that has already been through it. Today it asks the dictionary afresh whenever there is an element, and leaves `RepeatWith` alone when there is none. I keep both by forgetting the remembered element and the pending flag first: any element then differs from null and is looked up, while no element compares equal and changes nothing. Clearing the flag matters as well, since a leftover one would send a null key to the dictionary. `CleanupRender` forgets the same state along with the link.

In `PrepareRender` the update belongs before the visibility test. A hidden renderer returns false there, and if the update came later its link would lag behind its element for as long as it stayed hidden. Whether other code looks at the link of a hidden renderer I would still check, but an accurate link costs one comparison. I also want to check that nothing reads `RepeatWith` for a page before that page's preparation has run, because such a reader would see the previous page's answer.

An element that names itself still ends up linked to its own renderer, just as the setup lookup does now. Longer circles are not detected either. While pages are being prepared one renderer at a time, two elements that swap roles can briefly point at each other, so refusing such a link on sight would break a legitimate swap. I leave that question out.

A test should pin down the X, Y, none, Y sequence by reading `RepeatWith` after each preparation, once with the element visible and once hidden. It should check that a fixed element keeps a renderer assigned after setup across several pages, and that the assignment gives way when the expression picks another element. A last case should add the target's renderer to the dictionary only after the first page, expect no link before that and the right one after it, and then confirm that cleanup leaves the link empty.

@@ -33,6 +33,16 @@
 		protected bool m_endRenderResultInconclusive;
 		protected IRepeatWithRenderer m_repeatWith;
 
+		/// <summary>
+		/// The element RepeatWith was last looked up for; null when there was none.
+		/// </summary>
+		private Element m_repeatWithSource;
+
+		/// <summary>
+		/// True while the renderer of m_repeatWithSource has not been found.
+		/// </summary>
+		private bool m_repeatWithPending;
+
 		public ElementRenderer( Element element )
 		{
 			this.ElementInternal = element;
@@ -54,9 +64,9 @@
 
 			Engine.EvaluateRendererExpressions( ExpressionSchedule.OnSetup, this, environment );
 
-			Element repeatWithElement = this.RepeatWithElement;
-			if( repeatWithElement != null )
-				this.RepeatWith = environment.RendererDictionary[ repeatWithElement ];
+			// A new setup always looks the renderer up again, even for the same element.
+			this.ForgetRepeatWithSource();
+			this.UpdateRepeatWith( environment );
 
 			return true;
 		}
@@ -70,12 +80,16 @@
 		}
 
 		/// <summary>
-		/// Applies the EveryPage expressions and copies the renderer's values onto its area. A
-		/// hidden renderer takes no part in the page.
+		/// Applies the EveryPage expressions, brings RepeatWith in line with the element they chose
+		/// and copies the renderer's values onto its area. A hidden renderer takes no part in the
+		/// page.
 		/// </summary>
 		public virtual bool PrepareRender( Environment environment )
 		{
 			Engine.EvaluateRendererExpressions( ExpressionSchedule.EveryPage, this, environment );
+
+			// Done for a hidden renderer too, so that its link never lags behind its element.
+			this.UpdateRepeatWith( environment );
 
 			if( !this.Visible )
 				return false;
@@ -127,9 +141,51 @@
 		public virtual void CleanupRender( Environment environment )
 		{
 			this.RepeatWith = null;
+			this.ForgetRepeatWithSource();
 		}
 
 		#endregion Stages
+
+		#region Repeat With
+
+		/// <summary>
+		/// Makes RepeatWith follow RepeatWithElement. Nothing happens while the element stays the
+		/// same and its renderer is known, so a renderer assigned directly to RepeatWith stands
+		/// until another element is chosen.
+		/// </summary>
+		private void UpdateRepeatWith( Environment environment )
+		{
+			Element repeatWithElement = this.RepeatWithElement;
+
+			if( repeatWithElement != m_repeatWithSource )
+			{
+				// The former element's renderer is dropped even if the new element has none.
+				this.RepeatWith = null;
+
+				m_repeatWithSource = repeatWithElement;
+				m_repeatWithPending = ( repeatWithElement != null );
+			}
+
+			if( !m_repeatWithPending )
+				return;
+
+			// The element may get its renderer later; until then, each page looks again.
+			IRepeatWithRenderer repeatWith = environment.RendererDictionary[ repeatWithElement ];
+			if( repeatWith != null )
+				this.RepeatWith = repeatWith;
+		}
+
+		/// <summary>
+		/// Forgets which element RepeatWith was looked up for, so that the next update starts
+		/// afresh. RepeatWith itself is left as it is.
+		/// </summary>
+		private void ForgetRepeatWithSource()
+		{
+			m_repeatWithSource = null;
+			m_repeatWithPending = false;
+		}
+
+		#endregion Repeat With
 
 		#region Layout
 
@@ -221,6 +277,8 @@
 			if( bordersExpression != null && ElementRenderer.IsDue( bordersExpression, element.BordersExpressionSchedule, currentTime ) )
 				this.Borders = bordersExpression.EvaluateBorderCollection( this, environment );
 
+			// Only the element is set here. The stage that asked for the evaluation finds its
+			// renderer afterwards.
 			ElementExpression repeatWithExpression = element.RepeatWithExpression;
 			if( repeatWithExpression != null && ElementRenderer.IsDue( repeatWithExpression, element.RepeatWithExpressionSchedule, currentTime ) )
 				this.RepeatWithElement = repeatWithExpression.EvaluateElement( this, environment );
@@ -412,6 +470,11 @@
 			return sizeLimits;
 		}
 
+		/// <summary>
+		/// The renderer this one repeats with. It is looked up from RepeatWithElement at setup and
+		/// again on each page where that element has changed or its renderer was still missing. A
+		/// value assigned here ends the search and stands until another element is chosen.
+		/// </summary>
 		public IRepeatWithRenderer RepeatWith
 		{
 			get
@@ -421,6 +484,7 @@
 			set
 			{
 				m_repeatWith = value;
+				m_repeatWithPending = false;
 			}
 		}
 
